The telltale window takes a two-byte code as two separate numbers, so a code copied from a log or a document has to be split by hand and put into Transmit ID and Data one at a time. Pasting the whole code into one box just drops the raw text there.

Pasting a pair such as "18 52" or "0x12, 0x34" into either box should fill both boxes and decode it after the usual short wait. Both numbers must fit 0 to 255, otherwise neither is taken. Any other pasted text should behave as it does now.

The window decodes one telltale code, and that code is always two numbers, Transmit ID and Data. The only ways in are typing and pasting into one box at a time. The typed path has a filter that sets e.Handled when the entered text is not an int. I find nothing beside it that takes an interest in pasted text, so a paste goes through as whatever string the clipboard holds.

That makes the most natural gesture the least useful one. Someone who copies "18 52" and pastes it into the Transmit ID box gets the five characters "18 52" in that box, and nothing reaches Data. The box is bound to an integer property, so the binding probably cannot convert the string and the property keeps its earlier value. The user then has to cut the text apart and carry the second half over.

The change belongs where the paste happens. WPF raises a pasting event on a text box before the text goes in, and the handler may cancel the command. I attach one handler to both boxes in the constructor, right after the DataContext is set, because by then InitializeComponent has created the boxes. Doing it in code also keeps the whole feature in this class, with no markup to keep in step.

An alternative is to stretch the existing typed-text filter, but that sees typed composition only and answers with yes or no for a single box. Another is to look for a pair in the text-changed handler, after the raw string has already landed. That would mean undoing text that is already in the box, and it would also fire while somebody is merely typing. Acting before the text goes in avoids both problems.

What counts as a pair needs to be narrow. I split on spaces, tabs, line breaks, commas and semicolons, drop the empty pieces, and require exactly two. So "18 52", "18,52" and "18", a tab, "52" as copied from a spreadsheet all work, and so does a trailing line break. One number alone is not a pair, and three numbers are not either, because there is no sound way to choose two of them.

Each piece is read as decimal unless it starts with 0x, in which case it is hexadecimal. I do not guess that a bare "1A" is hex, because then a bare "12" would become ambiguous. I also leave out a joined form such as "0x1234": reading it would mean settling a byte order that nothing here states. Parsing straight to a byte gives the 0 to 255 limit for free, and NumberStyles.None refuses signs and inner blanks whatever the user's culture is.

Take "0x12, 0x34" pasted into the Data box. Today that string simply goes into Data. With the handler in place the pieces are "0x12" and "0x34", they read as 18 and 52, the normal paste is cancelled, TransmitId becomes 18 and Data becomes 52. Which box receives the paste makes no difference, because the order inside the text decides which number is which.

Now take "18 300". The first piece reads as 18, but 300 does not fit a byte, so the pair as a whole is refused before either property is touched. The handler returns without cancelling and the text goes into the box exactly as it would today. Setting 18 and quietly dropping 300 would be worse, since the window would then show a code that nobody pasted.

Refreshing the boxes has one trap. PropertyChanged fires only on an accepted change, so assigning a value the property already holds is silent. Suppose TransmitId is 18, the user clears its box, and the binding cannot store the empty text. Pasting "18 52" then assigns 18 to 18, and the box would probably stay empty. Raising the notification for both properties after the assignments makes each bound box show the stored value again. When a value did change, the second notification repeats the first and does no harm.

Decoding should follow without a click. I could call ParseTelltaleData directly from the handler, but a parse error opens a message box, and I would rather not open a modal dialog in the middle of a paste. Updating the boxes also changes their text, which probably starts the timer anyway, so a direct call would tend to parse twice. Going through the same 300 ms wait settles both points.

To share that wait I separate the timer part of the text-changed handler into a method of its own. The check for an empty box stays in the text-changed handler, followed by the call, so typing keeps its present behaviour. The paste handler calls the same method, and because the timer is stopped before each start, several requests in quick succession still end in a single parse.

A few comments have to move along with this. The note on the timer field says it is created on the first text change with both boxes filled, which stops being the only route, and the remark about restarting on every change becomes one about every call. The header comment gains a sentence on pasting, since it lists the ways a parse gets started. The main window creates this one with new TellTaleWindow, and the constructor still takes no arguments, so that keeps compiling.

The clipboard itself may hold something that is not text, such as an image. Asking for Unicode text then gives null, the pair reader answers false, and the paste takes its ordinary course. A bare "0x" leaves an empty string after the prefix, which does not parse, so "0x 52" is refused as well. A hex piece like "0x100" exceeds a byte and goes the same way as 300.

A test should pin the reading rules first: "18 52" and "0x12, 0x34" both give 18 and 52, "0 255" is accepted at both limits, and "18 256", "-1 5", "18" and "1 2 3" are all refused. On the window itself I would check that a paste into either box fills both, that a refused text leaves both properties alone, and that a cleared box is filled again when the pasted number equals the stored one. That last case is the easiest to break later, because the extra notifications look redundant at first sight.

@@ -4,11 +4,14 @@
  * TransmitId, Data and ParseResults, and PropertyChanged fires on each accepted change.
  * TelltaleParser.ParseTelltale runs once on construction, on the Parse button, and 300 ms after
  * the last text change while both boxes are filled. A parse error shows a message box and keeps
- * the previous results.
+ * the previous results. Pasting two numbers, such as "18 52" or "0x12, 0x34", into either box
+ * fills both boxes and starts the same 300 ms wait; any other pasted text goes into the box as
+ * ordinary text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +25,16 @@
     public partial class TellTaleWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Created on the first text change with both boxes filled, then reused; its Tick handler
+        /// Created on the first call of ScheduleParse, then reused; its Tick handler
         /// stops it, so each pause in typing triggers one parse.
         /// </summary>
         private DispatcherTimer _parseTimer;
+
+        /// <summary>
+        /// Characters that may stand between the two numbers of a pasted telltale code. Runs of
+        /// them count as one separator, so "18, 52" splits into two parts.
+        /// </summary>
+        private static readonly char[] PairSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
 
         private int _transmitId;
 
@@ -88,6 +97,10 @@
 
             this.DataContext = this; // IMPORTANT for bindings
 
+            // Both boxes share one handler, so a complete code can be pasted into either of them.
+            DataObject.AddPastingHandler(this.TransmitIdTextBox, TelltaleTextBox_Pasting);
+            DataObject.AddPastingHandler(this.DataTextBox, TelltaleTextBox_Pasting);
+
             // Parses once with both values at 0, so the results list has content before any input.
             ParseTelltaleData();
         }
@@ -100,6 +113,74 @@
             // Rejects any typed text that does not parse as an int, so digits pass but letters or
             // a minus sign do not.
             e.Handled = !int.TryParse(e.Text, out _);
+        }
+
+        /// <summary>
+        /// Spreads a pasted pair of numbers over both boxes. Text that is not a valid pair is left
+        /// to the normal paste of the box.
+        /// </summary>
+        private void TelltaleTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Null when the clipboard holds no text, e.g. an image.
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            if (!TryReadTelltalePair(text, out int transmitId, out int data))
+            {
+                return;
+            }
+
+            // The pair is handled here, so its raw text must not go into the box as well.
+            e.CancelCommand();
+
+            TransmitId = transmitId;
+            Data = data;
+
+            // The setters stay silent when the value is unchanged, but a box may still show other
+            // text, e.g. after it was cleared. Notifying again makes both boxes show the values.
+            OnPropertyChanged(nameof(TransmitId));
+            OnPropertyChanged(nameof(Data));
+
+            ScheduleParse();
+        }
+
+        /// <summary>
+        /// Reads exactly two numbers, Transmit ID first and Data second. Returns false if there
+        /// are more or fewer parts, or if either part is not within 0 to 255.
+        /// </summary>
+        private static bool TryReadTelltalePair(string text, out int transmitId, out int data)
+        {
+            transmitId = 0;
+            data = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            var parts = text.Split(PairSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return parts.Length == 2
+                && TryReadCodeByte(parts[0], out transmitId)
+                && TryReadCodeByte(parts[1], out data);
+        }
+
+        /// <summary>
+        /// Reads one number within 0 to 255, as hexadecimal after a 0x prefix, else as decimal.
+        /// </summary>
+        private static bool TryReadCodeByte(string text, out int value)
+        {
+            var style = NumberStyles.None;
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            // Parsing as a byte also rejects anything above 255.
+            bool isValid = byte.TryParse(text, style, CultureInfo.InvariantCulture, out byte parsed);
+            value = parsed;
+            return isValid;
         }
 
         private void ParseButton_Click(object sender, RoutedEventArgs e)
@@ -169,6 +250,15 @@
                 // No parse while either box is empty.
                 return;
             }
+
+            ScheduleParse();
+        }
+
+        /// <summary>
+        /// Starts the 300 ms wait before the next parse, or restarts it if it is already running.
+        /// </summary>
+        private void ScheduleParse()
+        {
             if (_parseTimer == null)
             {
                 _parseTimer = new DispatcherTimer
@@ -183,7 +273,7 @@
                 };
             }
 
-            // Stopping before Start restarts the 300 ms wait on every change, so parsing waits
+            // Stopping before Start restarts the 300 ms wait on every call, so parsing waits
             // until typing pauses.
             _parseTimer.Stop();
             _parseTimer.Start();
